The game data record keeps a separate flag for each of the seven boosters, so any code that wants to know whether a given booster is unlocked, or to unlock it and hand it out only the first time, has to pick the right field by hand and repeat the check-then-set logic itself. Code that needs to work with "the booster the player just earned", or list everything unlocked so far, has no way to do so. Unlocking should work by booster kind and report whether the booster is new. The saved record must keep exactly its current form.

Today the record stores booster progress as seven public bools: LinerUnlocked, BombUnlocked, RainbowUnlocked, HammerUnlocked, MoveUnlocked, TimeUnlocked and CrossUnlocked. The comment above them says each booster is given once, when it is first unlocked. Nothing in the record carries out that rule. A caller that grants a booster has to read the right flag, give the booster only if the flag is false, and then set it. It has to repeat that for whichever of the seven fields applies. Code that only has a booster kind in hand, such as a level reward that names which booster it grants, needs its own seven-way mapping to reach the field, and every such mapping is a chance to check one flag and set another.

What I want is a booster kind that code can pass around, plus three operations on the record. The first asks whether a kind is unlocked. The second unlocks a kind and returns true only the first time, which is the moment the booster should be given. The third lists the unlocked kinds. The kinds go in an enum nested in GameData, in the same order as the fields, so it reads as GameData.Booster from outside. Inside the nested Record it can be used by its simple name.

I keep the seven bool fields as they are. They are what gets saved under "GameData", and loaded progress has to land in them unchanged. Replacing them with a single collection or a bit mask would be tidier, but it would change the stored format and break records players already have. Other code may also read the fields directly, and that must keep working. The new operations are methods, not properties, so the JSON serializer does not pick them up and the saved record keeps exactly the same members. A read-only property such as a count of unlocked boosters would be written into the saved data unless it were marked to be ignored, and avoiding that is simpler.

The mapping from kind to field lives in one private helper that returns the field by reference: a switch with one case per booster, each case returning ref to its field. IsUnlocked reads through it. Unlock takes a ref local, returns false if the flag is already set, and otherwise sets it and returns true. The one switch is then the only place that knows which field belongs to which kind. The alternative is a pair of switches, one for reading and one for writing, and those two could drift apart as boosters are added. Ref returns of instance fields are plain C#, and the file already relies on a modern serializer with property ordering, so the language level is not a concern.

For an out-of-range value, such as an integer cast to Booster that names no member, the helper throws ArgumentOutOfRangeException, which comes from System and is already imported. Quietly returning false for an unknown kind would make Unlock look like a booster is "already given" when it never existed, and that kind of bug is hard to spot.

The list of unlocked boosters walks Enum.GetValues over the enum and keeps the kinds whose flag is set. This needs System.Collections.Generic for List, so that import comes in at the top. The class summary already mentions "boosters unlocked". I reword it to say those can be read and set by kind, and keep the remark that the record is saved under "GameData".

Nothing else in the record changes. The ad-free daily count, its day field with its property order, the Today helper, BestCombo and the rating and fan letter fields are all left alone. Root only creates a GameData, and the container's asset name stays "GameData", so neither depends on anything I touch. Code that sets BombUnlocked directly still compiles and behaves the same. It just bypasses the new once-only check, as it always has.

Take a loaded record where only BombUnlocked is true. Today, granting the hammer means the caller reads HammerUnlocked (false), gives the booster and writes true. Granting the bomb means the caller must remember to test BombUnlocked first. With the new methods, Unlock(Booster.Bomb) returns false and leaves the record as it was. Unlock(Booster.Hammer) returns true and sets HammerUnlocked, and a second Unlock(Booster.Hammer) returns false. UnlockedBoosters() then gives Bomb followed by Hammer, in enum order, not in the order they were unlocked. IsUnlocked(Booster.Cross) stays false throughout.

Tests should check each of the seven kinds separately: Unlock sets exactly its own field and no other, IsUnlocked agrees with the field, a repeated Unlock returns false, and the enum order matches the listing order. They should also check that (Booster)7 throws ArgumentOutOfRangeException from IsUnlocked and Unlock. Finally, they should serialize a record before and after these calls and compare member names, to confirm that the saved form gains nothing new.

@@ -1,16 +1,31 @@
 using System;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 using DataBuilder;
 
 namespace Data
 {
     /// <summary>
-    /// The player's progress that belongs to no theme or level: boosters unlocked, rating and fan
-    /// letter answers, bests and popup counters. It has no data of its own in GameData.json; its
-    /// record is saved under "GameData".
+    /// The player's progress that belongs to no theme or level: boosters unlocked (which can be
+    /// read and set by booster kind), rating and fan letter answers, bests and popup counters. It
+    /// has no data of its own in GameData.json; its record is saved under "GameData".
     /// </summary>
     public class GameData : Context<GameData.Record>
     {
+        /// <summary>
+        /// The boosters the player unlocks, in the order of the record's unlocked flags.
+        /// </summary>
+        public enum Booster
+        {
+            Liner,
+            Bomb,
+            Rainbow,
+            Hammer,
+            Move,
+            Time,
+            Cross,
+        }
+
         public class Record : DataBuilder.Record
         {
             /// <summary>
@@ -35,6 +50,41 @@
             public bool MoveUnlocked;
             public bool TimeUnlocked;
             public bool CrossUnlocked;
+
+            /// <summary>
+            /// Whether the booster has been unlocked.
+            /// </summary>
+            public bool IsUnlocked(Booster booster)
+            {
+                return UnlockedFlag(booster);
+            }
+
+            /// <summary>
+            /// Marks the booster unlocked. Returns true only the first time, when the booster
+            /// should be given; false if it was unlocked already.
+            /// </summary>
+            public bool Unlock(Booster booster)
+            {
+                ref bool unlocked = ref UnlockedFlag(booster);
+                if (unlocked)
+                    return false;
+                unlocked = true;
+                return true;
+            }
+
+            /// <summary>
+            /// The boosters unlocked so far, in the order of Booster.
+            /// </summary>
+            public List<Booster> UnlockedBoosters()
+            {
+                List<Booster> boosters = new List<Booster>();
+                foreach (Booster booster in Enum.GetValues(typeof(Booster)))
+                {
+                    if (UnlockedFlag(booster))
+                        boosters.Add(booster);
+                }
+                return boosters;
+            }
 
             /// <summary>
             /// The longest combo ever made.
@@ -73,6 +123,21 @@
             [JsonPropertyOrder(1)]
             public string ADFreeDailyExposeDay;
 
+            ref bool UnlockedFlag(Booster booster)
+            {
+                switch (booster)
+                {
+                    case Booster.Liner: return ref LinerUnlocked;
+                    case Booster.Bomb: return ref BombUnlocked;
+                    case Booster.Rainbow: return ref RainbowUnlocked;
+                    case Booster.Hammer: return ref HammerUnlocked;
+                    case Booster.Move: return ref MoveUnlocked;
+                    case Booster.Time: return ref TimeUnlocked;
+                    case Booster.Cross: return ref CrossUnlocked;
+                    default: throw new ArgumentOutOfRangeException(nameof(booster), booster, null);
+                }
+            }
+
             static string Today
             {
                 get { return DateTime.Now.ToString("yyyy-MM-dd"); }
